The raid lobby gets stuck when the opponent data that arrives after a PvP search cannot be read. A missing section or key, or a value that is not a whole number, makes the decoding throw. Nothing is stored, and the PvP button stays hidden for good. The lobby also never records that a search is running. The player should be able to search again after bad data, and the lobby should track the waiting state. The message keys must also be shared between the sending and the reading side, so the two cannot drift apart. The message format itself must not change.

Today the lobby step machine is only partly real. Awake puts the controller at Connect, and ServerConnectComplete moves it to Lobby. The Room value of the enum is never assigned anywhere. PvPConnect sends this player's stats through PvPSearch and hides the PvP button so that a second request cannot go out. From that moment the only thing that can move the lobby forward is the opponent's data arriving in SetEnemyPlayerData. SocketServerManager calls it when a match reports a nonzero flag, passing the user data decoded as UTF-8 text.

SetEnemyPlayerData decodes optimistically. It casts decoded["0"] to a Hashtable, and its own comment says a missing "0" turns into a NullReferenceException on the first lookup. Every field then goes through values[key].ToString() and int.Parse, so a missing key throws NullReferenceException and non-numeric text throws FormatException. Whatever is thrown goes straight back into the socket manager's receive path. The status is never handed to GameInformationStorage, which is acceptable on its own. The real weakness is what is left behind: the PvP button stays hidden because PvPConnect hid it, and nothing in the controller ever shows it again except ServerConnectComplete. The player is connected, cannot search, and cannot leave that state from this screen.

Take an opponent payload whose section is {"hp":"abc", ...} with the other keys valid. Under the present lines, int.Parse("abc") throws FormatException. The fields read before it are lost, the button stays inactive, and the exception escapes to the caller. Under the new lines the integer read for "hp" simply reports failure. Decoding returns false and a warning is logged. The lobby goes back to the Lobby step with the PvP button active, and no exception leaves SetEnemyPlayerData. A payload keyed "1" instead of "0" takes the same route. Today it throws NullReferenceException; afterwards the lookup with as yields null and the same recovery follows.

I want the method to keep its name and its void signature, because SocketServerManager calls it exactly that way. The work therefore goes into a private TryDecodeEnemyPlayerData that returns a bool and fills an EnemyPlayerStatus through an out parameter. SetEnemyPlayerData only decides between storing the result and recovering. I considered wrapping the existing parse block in a single try/catch. That would work, but it treats expected bad input as an exception and hides the difference between a broken payload and a real bug in storage code. A small TryReadInt helper does the job more directly: null check, then int.TryParse on the ToString text. int.TryParse with no style arguments accepts exactly what int.Parse accepts, so every payload that parses today still parses to the same numbers.

The one remaining place where an exception is plausible is JSONPaser.Decoding itself. I do not know how it reacts to text that is not JSON at all; it probably throws or returns null. So that one call sits in a try/catch that logs the message and fails the decode, and a null result fails as well. An empty or null string is rejected before the parser is even called.

I read each field into a local and copy the locals into the status only after every read has succeeded. Passing status.nAttack and the others straight as out arguments would only compile if EnemyPlayerStatus exposes plain fields. The original code only ever assigns them, so locals are the safe choice whether they are fields or properties, and whether the type is a class or a struct. The status is built with new EnemyPlayerStatus() as before, and skill is again a fresh array of six entries. This keeps the stored object identical to today's for valid input.

Recovery lives in a small ReturnToLobby method. It sets the step back to Lobby and reactivates the PvP button. It does nothing while the step is still Connect, because showing the search button before ServerConnectComplete has run would let the player search without a connection. Data should never arrive in that state, but the guard costs one line.

For recovery to mean anything, the controller has to know that a search is in flight, so PvPConnect now moves the step to Room after hiding the button. This is the first code that ever assigns Room. The comment in ServerConnectComplete claims that nothing sets Room, so it has to be rewritten. The comment in PvPConnect about what shows the button again also gets more precise. I leave BackButton's cases empty. Cancelling a running search would need a call on SocketServerManager that this controller does not use today. Going back locally while the server keeps searching would let a later match land in a lobby that believes it has left. That belongs in a separate change.

The second half of the work concerns the encoder and the decoder agreeing on keys. Today the agreement is a comment: the spellings SelectChracterType, evation and angle must match, and "0" must be the wrapper key. Each string is typed twice, once in MyInfomationJSONEncode and once in SetEnemyPlayerData. I pull them into private constants next to the other fields, with the same values character for character, plus a SkillSlotCount of 6. Both sides then use the same names. The skill slots become a loop on both sides. SkillKeyPrefix + i produces "skill0" through "skill5" exactly as the six literal lines do, and GetSkill is called with 0 through 5 in the same order. The wire format does not change, which matters because the server and the opponent's client rely on it.

Several comments become false and need mending. The file header has to say that PvP moves to Room and that unreadable opponent data stores nothing and returns the lobby to Lobby. The enum gets one short note per step, since Room now has a meaning. The comments in SetEnemyPlayerData that list which exceptions escape have to go, because none escape any more. The encoder comment about matching keys now points at the shared constants.

Callers will notice two differences, and both are the point of the task. SetEnemyPlayerData no longer throws for malformed input, and after such input the PvP button is visible again. For valid input, the sequence of GetSharedInstance calls into GameInformationStorage and the status it receives are unchanged. GetSharedInstance and Playgame are untouched, and ServerConnectComplete changes only in its comment.

A test should pin down three things. A well-formed payload produces the same EnemyPlayerStatus values as before. A payload with a non-numeric field or a missing "0" section leaves storage untouched, raises nothing, and reactivates the PvP button. The encoded message of MyInfomationJSONEncode still contains "0" wrapping SelectChracterType, attack, hp, evation, critical, criticaldamage, weapon, weaponSkin, skill0 through skill5, angle and angleatk. A round trip from the encoder into the decoder is the natural way to tie the two sides together.

@@ -2,9 +2,10 @@
  * Drives the raid lobby through a small step machine. Awake starts at the Connect step, and Start
  * publishes the shared instance and wires the connect, back and PvP buttons. ServerConnect asks
  * SocketServerManager to connect, and ServerConnectComplete moves to the Lobby step and reveals
- * the PvP button. Pressing PvP sends this player's stats as JSON and hides the button.
- * SetEnemyPlayerData decodes JSON of the same shape for the opponent and passes it to
- * GameInformationStorage.
+ * the PvP button. Pressing PvP sends this player's stats as JSON, hides the button and moves to
+ * the Room step to wait for an opponent. SetEnemyPlayerData decodes JSON of the same shape for the
+ * opponent and passes it to GameInformationStorage; if that data cannot be read, nothing is stored
+ * and the lobby returns to the Lobby step with the PvP button shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,30 @@
 
 	private enum LobbyStep
 	{
-		Connect,
-		Lobby,
-		Room,
+		Connect,	// waiting for the server connection
+		Lobby,		// connected, a PvP search can be started
+		Room,		// PvP search sent, waiting for the opponent's data
 	}
 	
 	private LobbyStep _lobbystep ;
 	public string _testnickname;
+
+	// Keys of the player data JSON exchanged through the server. The spellings, including
+	// SelectChracterType, evation and angle, are part of the message format and must not change.
+	// Both MyInfomationJSONEncode and SetEnemyPlayerData use these, so the two sides always match.
+	private const string PlayerDataKey = "0";
+	private const string CharacterTypeKey = "SelectChracterType";
+	private const string AttackKey = "attack";
+	private const string HpKey = "hp";
+	private const string EvasionKey = "evation";
+	private const string CriticalKey = "critical";
+	private const string CriticalDamageKey = "criticaldamage";
+	private const string WeaponKey = "weapon";
+	private const string WeaponSkinKey = "weaponSkin";
+	private const string SkillKeyPrefix = "skill";
+	private const string AngelKey = "angle";
+	private const string AngelAtkKey = "angleatk";
+	private const int SkillSlotCount = 6;
 	
 	public static RaidLobbyController GetSharedInstance ()
 	{
@@ -72,7 +90,8 @@
 	{
 		_connectbutton.SetActive (false);
 
-		// Only this step is changed here. Awake sets Connect, and no shown code sets Room.
+		// Awake sets Connect, PvPConnect moves on to Room, and opponent data that cannot be
+		// decoded brings the lobby back to this Lobby step.
 		_lobbystep = LobbyStep.Lobby;
 		_pvpbutton.SetActive(true);
 		
@@ -81,8 +100,10 @@
 	void PvPConnect ( GameObject sender )
 	{
 		SocketServerManager.GetSharedInstance ().PvPSearch (MyInfomationJSONEncode ());
-		// Hiding the button stops a second search request until something shows the button again.
+		// Hiding the button stops a second search request. It is shown again only if the
+		// opponent's data cannot be decoded and the lobby returns to the Lobby step.
 		_pvpbutton.SetActive (false);
+		_lobbystep = LobbyStep.Room;
 
 	}
 	
@@ -128,41 +149,38 @@
 		
 		System.Collections.Hashtable _data = new System.Collections.Hashtable ();
 		
-		// These keys, including the spellings SelectChracterType, evation and angle, must match
-		// the keys SetEnemyPlayerData reads, or decoding on the other side fails.
-		_data.Add ("SelectChracterType", GameInformationStorage.GetSharedInstance ().GetCurrentCharacterType ());
-		
-		_data.Add ("attack", ch_info.nAttack);
-		
-		_data.Add ("hp", ch_info.nHP);
-		
-		_data.Add ("evation", ch_info.nEvasion);
-		
-		_data.Add ("critical", ch_info.nCritical);
-		_data.Add ("criticaldamage", ch_info.nCriticalDamage);
-		
-		_data.Add ("weapon", ch_info.nWeaponType);
-		
-		_data.Add ("weaponSkin", ch_info.nWeaponSkinType);
-		
-		
-		// Six skill slots, 0 to 5, matching the six-element skill array built when decoding.
-		_data.Add ("skill0", GameInformationStorage.GetSharedInstance ().GetSkill (0));
-		_data.Add ("skill1", GameInformationStorage.GetSharedInstance ().GetSkill (1));
-		_data.Add ("skill2", GameInformationStorage.GetSharedInstance ().GetSkill (2));
-		_data.Add ("skill3", GameInformationStorage.GetSharedInstance ().GetSkill (3));
-		_data.Add ("skill4", GameInformationStorage.GetSharedInstance ().GetSkill (4));
-		_data.Add ("skill5", GameInformationStorage.GetSharedInstance ().GetSkill (5));
-		
-		
-		_data.Add ("angle", GameInformationStorage.GetSharedInstance ().GetCurrentPetType ());
-		_data.Add ("angleatk", GameInformationStorage.GetSharedInstance ().GetAngelAtk ());
+		// The key constants are shared with SetEnemyPlayerData, so the keys written here are
+		// exactly the keys read when decoding on the other side.
+		_data.Add (CharacterTypeKey, GameInformationStorage.GetSharedInstance ().GetCurrentCharacterType ());
+		
+		_data.Add (AttackKey, ch_info.nAttack);
+		
+		_data.Add (HpKey, ch_info.nHP);
+		
+		_data.Add (EvasionKey, ch_info.nEvasion);
+		
+		_data.Add (CriticalKey, ch_info.nCritical);
+		_data.Add (CriticalDamageKey, ch_info.nCriticalDamage);
+		
+		_data.Add (WeaponKey, ch_info.nWeaponType);
+		
+		_data.Add (WeaponSkinKey, ch_info.nWeaponSkinType);
+		
+		
+		// Six skill slots, skill0 to skill5, matching the skill array built when decoding.
+		for (int i = 0; i < SkillSlotCount; i++) {
+			_data.Add (SkillKeyPrefix + i, GameInformationStorage.GetSharedInstance ().GetSkill (i));
+		}
+		
+		
+		_data.Add (AngelKey, GameInformationStorage.GetSharedInstance ().GetCurrentPetType ());
+		_data.Add (AngelAtkKey, GameInformationStorage.GetSharedInstance ().GetAngelAtk ());
 		
 		System.Collections.Hashtable hash = new System.Collections.Hashtable ();
 		
-		// The player data is nested under the key "0", which is the key SetEnemyPlayerData looks
+		// The player data is nested under PlayerDataKey, which is the key SetEnemyPlayerData looks
 		// up.
-		hash.Add ("0", _data);
+		hash.Add (PlayerDataKey, _data);
 		
 		
 		return JSONPaser.Encoding (hash);
@@ -172,37 +190,102 @@
 	
 	public void SetEnemyPlayerData (string js)
 	{
-		System.Collections.Hashtable decoded = JSONPaser.Decoding (js);
-		
-		// If "0" is missing, the cast yields null and the first lookup below throws
-		// NullReferenceException.
-		System.Collections.Hashtable values = (System.Collections.Hashtable)decoded ["0"];
-		
 		EnemyPlayerStatus status;
+		
+		// Opponent data that cannot be read stores nothing. Instead of throwing, the lobby goes
+		// back to the Lobby step so the player can start another PvP search.
+		if (!TryDecodeEnemyPlayerData (js, out status)) {
+			Debug.LogWarning ("RaidLobby : enemy player data could not be decoded");
+			ReturnToLobby ();
+			return;
+		}
+		
+		// Passes the fully parsed status to GameInformationStorage.
+		GameInformationStorage.GetSharedInstance ().SetEnemyPlayerStatus (status);
+		
+	}
+	
+	// Puts the lobby back at the Lobby step and shows the PvP button again. Before the server
+	// connection is complete there is no lobby to return to, so nothing changes then.
+	void ReturnToLobby ()
+	{
+		if (_lobbystep == LobbyStep.Connect)
+			return;
+		
+		_lobbystep = LobbyStep.Lobby;
+		_pvpbutton.SetActive (true);
+	}
+	
+	// Decodes the opponent's player data written by MyInfomationJSONEncode on the other side.
+	// Returns false, without throwing, if the text is empty or not readable, if the
+	// PlayerDataKey section is missing, or if any value is missing or not an integer.
+	bool TryDecodeEnemyPlayerData (string js, out EnemyPlayerStatus status)
+	{
 		status = new EnemyPlayerStatus ();
-		// Each value goes through ToString and then int.Parse. A missing key throws
-		// NullReferenceException, and text that is not an integer throws FormatException.
-		status.characterType = int.Parse (values ["SelectChracterType"].ToString ());
-		
-		status.nAttack = int.Parse (values ["attack"].ToString ());
-		status.nHp = int.Parse (values ["hp"].ToString ());
-		status.nEvation = int.Parse (values ["evation"].ToString ());
-		status.nCritical = int.Parse (values ["critical"].ToString ());
-		status.nCriticalDamage = int.Parse (values ["criticaldamage"].ToString ());
-		status.nWeapon = int.Parse (values ["weapon"].ToString ());
-		status.nWeaponSkin = int.Parse (values ["weaponSkin"].ToString ());
-		status.skill = new int[6];
-		// Reads skill0 to skill5, the same six keys the encoder writes.
-		for (int i = 0; i < 6; i++) {
-			status.skill [i] = int.Parse (values ["skill" + i].ToString ());
-		}
-		status.angel = int.Parse (values ["angle"].ToString ());
-		status.angelatk = int.Parse (values ["angleatk"].ToString ());
-		
-		// Passes the fully parsed status to GameInformationStorage. Nothing is stored if any parse
-		// above throws.
-		GameInformationStorage.GetSharedInstance ().SetEnemyPlayerStatus (status);
-		
+		
+		if (string.IsNullOrEmpty (js))
+			return false;
+		
+		System.Collections.Hashtable decoded;
+		try {
+			decoded = JSONPaser.Decoding (js);
+		} catch (System.Exception e) {
+			Debug.LogWarning ("RaidLobby : " + e.Message);
+			return false;
+		}
+		if (decoded == null)
+			return false;
+		
+		System.Collections.Hashtable values = decoded [PlayerDataKey] as System.Collections.Hashtable;
+		if (values == null)
+			return false;
+		
+		int characterType, attack, hp, evation, critical, criticalDamage, weapon, weaponSkin, angel, angelatk;
+		if (!TryReadInt (values, CharacterTypeKey, out characterType)
+			|| !TryReadInt (values, AttackKey, out attack)
+			|| !TryReadInt (values, HpKey, out hp)
+			|| !TryReadInt (values, EvasionKey, out evation)
+			|| !TryReadInt (values, CriticalKey, out critical)
+			|| !TryReadInt (values, CriticalDamageKey, out criticalDamage)
+			|| !TryReadInt (values, WeaponKey, out weapon)
+			|| !TryReadInt (values, WeaponSkinKey, out weaponSkin)
+			|| !TryReadInt (values, AngelKey, out angel)
+			|| !TryReadInt (values, AngelAtkKey, out angelatk))
+			return false;
+		
+		// Reads skill0 to skill5, the same keys the encoder writes.
+		int[] skill = new int[SkillSlotCount];
+		for (int i = 0; i < SkillSlotCount; i++) {
+			if (!TryReadInt (values, SkillKeyPrefix + i, out skill [i]))
+				return false;
+		}
+		
+		// Copied only after every value has been read, so a failed decode never leaves a
+		// half-filled status behind.
+		status.characterType = characterType;
+		status.nAttack = attack;
+		status.nHp = hp;
+		status.nEvation = evation;
+		status.nCritical = critical;
+		status.nCriticalDamage = criticalDamage;
+		status.nWeapon = weapon;
+		status.nWeaponSkin = weaponSkin;
+		status.skill = skill;
+		status.angel = angel;
+		status.angelatk = angelatk;
+		
+		return true;
+	}
+	
+	// Reads one integer value of the player data through its text, accepting the same text
+	// int.Parse does. A missing key or text that is not an integer returns false.
+	static bool TryReadInt (System.Collections.Hashtable values, string key, out int result)
+	{
+		result = 0;
+		object value = values [key];
+		if (value == null)
+			return false;
+		return int.TryParse (value.ToString (), out result);
 	}
 
 
